The corridor tests leave most lane rules unchecked. The swipe case tries one sequence, so the bottom edge (a Down swipe in lane 1) is never exercised. Nothing checks that a door misses a hero in lane 1 or 2, or that one door costs exactly one hit. The heart-loss case can pass after ten passes without a loss ever happening. Pause is only shown to freeze the scenery, not the progress bar. I want cases that pin down each of these, so that a regression in lanes, hits or pausing fails a test.

The suite drives the Corridor scene through `Play` scripts and inspects `Corridor.Instance` and `PeppasControllerCorridor.Instance` afterwards. It covers the run ending at the lift, swiping, a crutch user, two patients meeting, a chat, a door hit, losing every heart, pausing and the Back button. Each case checks one scenario closely, but several lane and hit rules are only half covered.

`SwipesMoveTheHeroOneLaneWithinThree` plays one fixed script: wait 1, Up, Up, Up, Down. It proves the top edge holds, because the third Up is ignored, and that three moves give three `UpDownPepa` sounds. It never swipes Down in lane 1, so a lower-bound bug that let `CurrentLine` reach 0 would go unnoticed. It also never shows that single moves and long mixed sequences count their sounds correctly.

I want a theory rather than more copies of that fact. Each row gives a space-separated list of "Up" and "Down", the expected lane and the expected number of sounds. The script starts with "wait 1", as the existing case does, so the first door at 0.4 s has passed and cannot move the hero. Each word then becomes one of the `Up` or `Down` constants on its own line. For example, "Down Down Up" gives two ignored Downs in lane 1, then one Up, so lane 2 and one sound. "Up Up Down Down Down" climbs to 3, comes down to 1, and ignores the last Down, so lane 1 and four sounds. "Up Up Up Up" gives lane 3 and two sounds. The rows avoid an empty list, because splitting an empty string would give one empty word, which the mapping would read as a Down.

I keep the existing swipe case as it stands, since it also checks the y of -1.8 and the `Line_2` layer for lane 2. The theory adds edges and counts. It does not replace those position checks.

The header says lane 1 is at y -3, but no test returns to lane 1 and checks the hero is placed there again. A new fact reads the sorting layer and checks y is -3 after the first second. It then swipes Up twice and asserts the layer has changed. Two Downs must bring back lane 1, y -3 and the original layer. Comparing with the layer read at the start avoids assuming lane 1's layer name, which nothing in the file states.

Door hits are covered only by `ADoorInTheHerosLaneHitsHim` and the heart-loss case that repeats it, which put the hero in lane 3 as a door arrives and expect a hit. The opposite case is missing: with the hero in lane 1 or 2 at 0.4 s, no hit should occur. A theory over zero or one Up covers both lanes. The test waits 1.7 s, the same total as the hit case (0.2 plus 1.5). It asserts neither hit sound played, `IsBuzy` is false, `CurrentLine` is `ups + 1`, and the fifth heart's x scale is not 0. The header gains a clause saying a door hits the hero only in lane 3, because the two tests now depend on that together.

That check ends well before the next door at 4.4 s. Random patients could in principle interfere, but the existing swipe case already relies on the first seconds being quiet without seeding `Random`, so this is no looser than what the suite already assumes.

The hit case also accepts either hit sound with an `||`. That proves at least one played, not that exactly one did. If a door hit twice, playing both sounds or one of them twice, it would still pass. I add an assertion, after the existing check that the fifth heart's scale is 0, that the counts of "play Удар с птичками" and "play Удар со звездочками" add up to 1. At that point about 1.7 s have passed, so only the first door can have hit.

`NoHeartsLeftSendTheHeroBackToTheCabinet` loops `Play($"{Up}\n{Up}\nwait 2")` up to ten times or until `C.isLoose`. If the loss never happens, the loop still ends after ten passes. The later checks on sadness, fader and cabinet could then pass for another reason, or fail with a confusing message. I assert `C.isLoose` right after the loop, so the test states that the loss was actually reached. Next to it I assert that every heart in `C.Health` has x scale 0. The door-hit case shows a door hit empties a heart to exactly 0, so a loss should leave none partly filled. I iterate with `foreach` because the file indexes `Health` but never fixes its length beyond the fifth heart.

`PauseStopsTheRunUntilResumeOrMainMenu` shows that `ScrollingElements[0]` stops moving and `Time.timeScale` is 0. It says nothing about the progress bar or head indicator, which the lift test shows change over time (0.75 and x -150 at 10 s). A new fact waits 2 s, pauses, waits 1 s so the pause takes hold, then reads `fillAmount` and the head indicator's x. After two more seconds both must be unchanged. After Resume and one more second, `fillAmount` must differ. I do not assert which way the indicator moves after resuming, because nothing here says which way that is.

I choose new cases over loosening or reshaping the existing ones. Every current assertion stays, and the two sharpened cases only gain checks. The header comment changes only by the added door clause, which the new door cases rely on.

Every call is one the file already makes: `Start`, `Play`, `Saw`, `Count`, the two instances' members, `Time.timeScale`, and xUnit's `Assert`. `[Theory]` and `[InlineData]` come from the `Xunit` namespace already imported, and `string.Split` and string concatenation are standard. No new import is needed.

The new cases pin down several rules. Lane numbers stay between 1 and 3. Only real moves play `UpDownPepa`. Lane 1 restores its y and layer. A door misses lanes 1 and 2. One door means one hit. A loss empties every heart. Pause freezes the progress bar as well as the scenery.

@@ -1,5 +1,6 @@
 // The corridor runner's jobs, each through the example's Corridor scene. The hero walks at x -4, lane 1 at y -3; a
-// swipe of two units up or down changes the lane; the first door reaches the hero's x at 0.4 s, the next at 4.4 s.
+// swipe of two units up or down changes the lane; the first door reaches the hero's x at 0.4 s, the next at 4.4 s,
+// and a door hits the hero only in lane 3.
 using UnityEngine;
 using Xunit;
 
@@ -46,6 +47,42 @@
 		Assert.Equal(3, Count("play UpDownPepa"));
 	}
 
+	[Theory]
+	[InlineData("Up", 2, 1)]
+	[InlineData("Up Up Up Up", 3, 2)]
+	[InlineData("Down", 1, 0)]
+	[InlineData("Down Down Up", 2, 1)]
+	[InlineData("Up Up Down Down Down", 1, 4)]
+	public void EachSwipeMovesOneLaneUntilAnEdge(string swipes, int lane, int sounds)
+	{
+		Start("Corridor");
+		// Swipes start after the first door has passed; each word is Up or Down, and only the
+		// moves that change the lane play a sound. Neither edge lets the hero leave lanes 1 to 3.
+		string script = "wait 1";
+		foreach (string swipe in swipes.Split(' '))
+			script += "\n" + (swipe == "Up" ? Up : Down);
+		Play(script);
+		Assert.Equal(lane, Hero.CurrentLine);
+		Assert.Equal(sounds, Count("play UpDownPepa"));
+	}
+
+	[Fact]
+	public void ReturningToLaneOneRestoresItsPlace()
+	{
+		Start("Corridor");
+		// Lane 1 is at y -3; going up to lane 3 and back down twice puts the hero where he
+		// began, on the sorting layer he started on.
+		Play("wait 1");
+		string layer = Hero.SpritesToReorder[0].sortingLayerName;
+		Assert.Equal(-3f, Hero.transform.position.y, 2);
+		Play($"{Up}\n{Up}");
+		Assert.NotEqual(layer, Hero.SpritesToReorder[0].sortingLayerName);
+		Play($"{Down}\n{Down}");
+		Assert.Equal(1, Hero.CurrentLine);
+		Assert.Equal(-3f, Hero.transform.position.y, 2);
+		Assert.Equal(layer, Hero.SpritesToReorder[0].sortingLayerName);
+	}
+
 	[Fact]
 	public void ACrutchUserStepsOutOfADoorAndWalksBackIntoThePool()
 	{
@@ -116,8 +153,28 @@
 		Play("wait 1.5");
 		// The hit empties the fifth heart and drops the hero back to lane 2.
 		Assert.Equal(0, C.Health[4].transform.localScale.x);
+		// One door gives one hit: exactly one of the two hit sounds has played.
+		Assert.Equal(1, Count("play Удар с птичками") + Count("play Удар со звездочками"));
 		Assert.Equal(2, Hero.CurrentLine);
 		Assert.False(C.IsBuzy);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void ADoorOutsideTheHerosLanePassesHim(int ups)
+	{
+		Start("Corridor");
+		// With the hero in lane 1 or 2 as the first door arrives at 0.4 s, no hit sound plays
+		// and he keeps his lane and his fifth heart.
+		string script = "";
+		for (int i = 0; i < ups; i++)
+			script += Up + "\n";
+		Play(script + "wait 1.7");
+		Assert.False(Saw("play Удар с птичками") || Saw("play Удар со звездочками"));
+		Assert.False(C.IsBuzy);
+		Assert.Equal(ups + 1, Hero.CurrentLine);
+		Assert.NotEqual(0, C.Health[4].transform.localScale.x);
 	}
 
 	[Fact]
@@ -127,6 +184,10 @@
 		// Each pass repeats that hit, up to ten passes or until isLoose.
 		for (int i = 0; i < 10 && !C.isLoose; i++)
 			Play($"{Up}\n{Up}\nwait 2");
+		// The loss has been reached, not merely ten passes run, and every heart is empty.
+		Assert.True(C.isLoose);
+		foreach (var heart in C.Health)
+			Assert.Equal(0, heart.transform.localScale.x);
 		Play("wait 2.5");
 		// The hero turns sad and falls back left of x -4, and the screen fades before the cabinet
 		// loads.
@@ -156,6 +217,20 @@
 	}
 
 	[Fact]
+	public void PauseAlsoHoldsTheProgressBar()
+	{
+		Start("Corridor");
+		Play("wait 2\nclick Pause\nwait 1");
+		// While paused neither the bar nor the head indicator moves; after Resume the bar goes on.
+		float fill = C.ProgressBar.fillAmount, head = C.HeadIndicator.position.x;
+		Play("wait 2");
+		Assert.Equal(fill, C.ProgressBar.fillAmount);
+		Assert.Equal(head, C.HeadIndicator.position.x);
+		Play("click Resume\nwait 1");
+		Assert.NotEqual(fill, C.ProgressBar.fillAmount);
+	}
+
+	[Fact]
 	public void BackLoadsTheMainMenu()
 	{
 		Start("Corridor");
